The music test stops checking too early in two places. After a direct switch, it looks only at the first five frames. Nothing confirms that the old track eventually stops and the new one is left looping alone. After a sequence hands over to its looping track, nothing confirms that the loop runs at full volume and behaves like ordinary music.

A sequence is also only tried with a direct transition, never with a crossfade.

Please extend the audio tests so that the settled state after every kind of switch is pinned down, including a sequence that starts with a fade.

Here is what the music test checks today. It starts from the track the scene plays on its own. It then asks directly for that same track and expects the same source back. Next it crossfades to the underwater track and checks both the early volumes and the settled state. Then it switches back directly and checks only the five-frame volumes. The "frames 80" that follows that direct switch has no assert after it.

So the direct path never gets the check that the fade path gets. There is no assertion that, once the switch has settled, the old track is gone and Playing() lists only the new track with its loop marker. A direct switch could leave the old source playing at reduced volume until the sequence starts, and the test would still pass. The "> 0.7f" check on the old track even shows that it is not cut off at once, so it is fair to ask where it ends up.

The sequence case has a similar gap. At frame 50 the test expects "Win_Result" to be the only thing playing. Sixty frames later it expects the underwater track with " (loop)". That shows the handover happens. It does not show that the looping track comes up at full volume. It also does not show that the system treats it afterwards as the current background music.

The first music check already says what "current" should mean: asking directly for the track that is playing keeps the same source. If the sequence's loop were tracked differently, a later SetBGM for the same clip might start a second source. Source() would then throw, because it uses Single, or the source would differ by reference.

The third gap is that PlayBGMSequence is only called with BGMTransitioDirectly. The transition argument is part of its signature, so the fade variant is a real path that nothing exercises. With a fade, the first clip should start quiet while the old music is still loud, just as with SetBGM. It should not loop. Later, the loop should still take over alone.

I want to keep the existing test and the timings it already relies on. I will attach the missing asserts where the state has already settled, and put the fade sequence in its own fact. Cramming the fade sequence into the existing method would make the method's running state harder to follow. The existing test ends with the underwater loop playing, while a fresh test starts from the scene's default track. That default start mirrors the fade check already in the file: new clip quiet at five frames, old track above 0.7.

For the direct switch, I will reuse the 80 frames that already follow it. The fade test shows that 85 frames are enough for a full crossfade to settle. So by the same point after a direct switch, Playing().Trim() should be "BG_inStart_Night_Parade (loop)" and that source's volume should be 1. Under the present lines nothing is checked there. Under the new lines, a lingering old source would make the Playing() comparison fail, with a message listing both names.

After the sequence's handover, I will take the looping source once through Source(). I will assert its volume is 1 and its loop flag is set, both plain AudioSource properties. Then I will ask SetBGM directly for the same clip, run the usual 80 frames, and check by reference that Source() returns the same object. Playing() should still show only the looping track.

For the new fade-sequence fact, I will start the same way as the music test, with 100 frames, then call PlayBGMSequence with BGMTransitioWithFade. At five frames I will check three things. "Win_Result" is below 0.3 and does not loop. The start track is still above 0.7. These are the same bounds the existing fade check uses. At frame 50, "Win_Result" must still appear in Playing(). I use a substring check because the old track may still be fading out. The direct sequence already shows the clip is playing at that point.

After that I will run long enough for everything to finish. In the direct sequence, "Win_Result" is gone by frame 110. Even if the loop itself then fades in over the roughly 80 frames a crossfade takes, 250 frames more leaves a wide margin. At that point only "BG_inGame1_Monster_Lurking_Underwater (loop)" should play, at volume 1.

I considered asserting that the original start-track source stops playing. I dropped the idea because the system may pool music sources, and the same object could be reused for the loop. The Playing() string already proves that nothing else is audible.

One edge case is the Source() helper's Single. Every call also asserts that exactly one playing source carries that clip. So the new volume lookups double as checks against duplicate sources during the fade sequence. The header comment at the top of the file describes the second test's scope. It needs widening to cover the settled states, the reuse of the loop's source, and the new fade-sequence test, so that it stays true.

@@ -3,7 +3,10 @@
  * AudioSource components and the clip names that Playing() lists. The first test expects one-shot
  * effects to reuse a fixed set of sources, and a clip to stay the same loaded object while it is
  * in use but to be loaded afresh after a long idle spell. The second expects background music to
- * switch at once or by crossfade, and a clip to play once before a looping track takes over.
+ * switch at once or by crossfade and, either way, to settle with only the new track looping at full
+ * volume; it also expects a clip to play once before a looping track takes over, and that looping
+ * track to keep its source when it is asked for again. The third plays such a sequence with a
+ * crossfade: the first clip fades in without looping, and the loop still ends up playing alone.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -81,7 +84,11 @@
         Run("frames 5");
         Assert.Equal(1, Source("BG_inStart_Night_Parade").volume);
         Assert.True(Source("BG_inGame1_Monster_Lurking_Underwater").volume > 0.7f);
+        // After the same 80 frames that let a fade settle, the old track must be stopped and the
+        // new one must be the only track playing, looping at full volume.
         Run("frames 80");
+        Assert.Equal(1, Source("BG_inStart_Night_Parade").volume);
+        Assert.Equal("BG_inStart_Night_Parade (loop)", Playing().Trim());
 
         // The first clip plays once without a loop, and then the second clip follows as looping
         // music.
@@ -90,5 +97,36 @@
         Assert.Equal("Win_Result", Playing().Trim());
         Run("frames 60");
         Assert.Equal("BG_inGame1_Monster_Lurking_Underwater (loop)", Playing().Trim());
+        // Once the looping track has taken over, it is ordinary background music. It plays at full
+        // volume and loops, and asking directly for it again keeps the same source.
+        var loop = Source("BG_inGame1_Monster_Lurking_Underwater");
+        Assert.Equal(1, loop.volume);
+        Assert.True(loop.loop);
+        Audio.SetBGM("Audio/BG_inGame1_Monster_Lurking_Underwater", new BGMTransitioDirectly()).Forget();
+        Run("frames 80");
+        Assert.Same(loop, Source("BG_inGame1_Monster_Lurking_Underwater"));
+        Assert.Equal("BG_inGame1_Monster_Lurking_Underwater (loop)", Playing().Trim());
+    }
+
+    [Fact]
+    public void SequenceFadesInItsFirstClipAndThenHandsOverToTheLoop()
+    {
+        Run("frames 100");
+        Audio.PlayBGMSequence("Audio/Win_Result", "Audio/BG_inGame1_Monster_Lurking_Underwater", new BGMTransitioWithFade()).Forget();
+        // As with a plain fade, five frames in, the first clip is still quiet and the old track
+        // still loud. The first clip does not loop.
+        Run("frames 5");
+        var first = Source("Win_Result");
+        Assert.True(first.volume < 0.3f);
+        Assert.False(first.loop);
+        Assert.True(Source("BG_inStart_Night_Parade").volume > 0.7f);
+        // At frame 50 the first clip is still playing, while the old track may still be fading out.
+        Run("frames 45");
+        Assert.Contains("Win_Result", Playing());
+        // The first clip ends well within the next 250 frames, which is also enough for any fade
+        // into the loop. After that, the loop must play alone at full volume.
+        Run("frames 250");
+        Assert.Equal(1, Source("BG_inGame1_Monster_Lurking_Underwater").volume);
+        Assert.Equal("BG_inGame1_Monster_Lurking_Underwater (loop)", Playing().Trim());
     }
 }
